After a live scan, the popup lists the scanners in whatever order they happened to be discovered. Where several KDC units with similar names are in range, nothing tells the user which one is in their hand, and it is easy to pick a colleague's. When a scan ends, whether it completes or is cancelled, the scanner heard most strongly should come first and weaker ones below it. The device the popup was opened with stays at the top, and scanners without a usable signal reading go last in discovery order. The paired-device list keeps its present order.

The list the user chooses from is filled by Adapter_DeviceDiscovered. It checks that the device has a name, that its Id is not already in DeviceList and that the name starts with "KDC", and then calls DeviceList.Add. Add always appends, so the final order is simply the order in which the adapter first reported each unit. That order depends on when each scanner happened to advertise and says nothing about how close it is.

The information that would help is already within reach. The handler receives an IDevice, and in Plugin.BLE that interface carries Rssi, the received signal strength in dBm. Nothing in the present handler looks at it. For handheld scanners, the one the user wants is nearly always the closest, so strength is a good ordering key even though it is only a rough measure of distance.

The simplest idea is to read Rssi in Adapter_DeviceDiscovered and insert each device at the right index. I decide against that, because it ranks each unit on one reading taken the moment it is first heard. A single advertisement can be weakened by a hand, a shelf or a reflection, so the scanner in the user's hand could land below one across the room and stay there. The scan runs for about 10 seconds when uninterrupted, and it makes sense to use all of that time.

The adapter also raises DeviceAdvertised for advertisements beyond the first, where the platform delivers them. I use that event to collect readings in a dictionary keyed by device Id, and I leave the discovery handler with its one job of deciding what belongs in the list. Because the readings are keyed by Id, it does not matter which of the two events arrives first for a given device.

From several readings I keep the strongest, not the latest or the average. Obstacles mostly push a reading down, sometimes by a lot, and seldom push it far up, so the peak is the steadier hint of how near a unit is. It also needs only one integer per device. If a scanner is heard at -82, then -54, then -71, the stored value is -54, whereas keeping the latest would rank it at -71 because of the final packet.

Not every reading is usable. Real strengths are negative, and a platform that has none may report zero or a positive value such as 127. Sorted naively, 127 would put an unmeasured device at the very top, which is the worst possible outcome. So Adapter_DeviceAdvertised ignores anything at or above zero, and a device with no stored reading is treated as int.MinValue, which places it after every measured one.

I do not repeat the name check when collecting readings. An advertisement can come without a name while still carrying a valid strength for a scanner that is already known by its Id. Readings for unrelated devices do get stored, but they are only looked up for entries in DeviceList, and the dictionary is emptied when the search ends, so they cost a few integers for a few seconds.

The ordering happens once, when the search ends, and not after each reading. Reordering on every advertisement would make rows jump about behind the progress dialog for no benefit. The finally block is the right place because it is reached when the loop completes, when the user cancels and when something throws. A user who cancels early because the scanner has already appeared still gets an ordered list from the readings gathered so far.

In that block I first let the existing token handling finish, then detach the advertisement handler, sort, and clear the readings. Doing the token work first means that stopping the scan does not depend on the sort. Detaching a handler that was never attached does nothing in C#, so the early return taken inside the try passes through safely. In that case the dictionary is empty and the sort returns at once, leaving whatever is in the list where it is.

I attach the handler next to the ScanMode assignment, inside the progress block, so it lives exactly as long as the scan this class starts. Attaching it for the whole life of the view model would mean another subscription to remove wherever the popup is left. With the narrower lifetime, the cleanup described in the header comment stays as it is.

The device handed in needs care. SearchBle clears the list and puts that device back first when it is not null, and people probably expect the current scanner to stay there. It may also have no reading, since a connected peripheral often stops advertising. So the sort skips one leading entry whenever _mainDeviceSelectedItem is set and orders only what follows. The popup is built with a _scannerDevice argument, so I treat both the null and the non-null case as normal.

Take a popup opened with device M, where the scan finds A, then B, then C, with strongest readings of -80 for A, -50 for B and none for C. Today the list ends as M, A, B, C. With the new ordering it ends as M, B, A, C: B moves from index 2 to index 1, and C stays last. With no device handed in, the same scan gives A, B, C today and B, A, C afterwards. If A and B both peak at -60, they keep discovery order, because OrderByDescending is a stable sort.

To apply the order I use Move on the existing collection instead of clearing and refilling it. DeviceList is probably bound to a list control, and a reset could drop a selection or make the rows flicker, while Move keeps the same items and touches only those out of place. The paired-device mode is left alone: no scan runs there, so there are no fresh readings to rank by. ConnectEvent and DisConnectEvent subscribers are unaffected, as only the row order changes.

A test with a fake adapter should raise advertisements and discoveries for several devices, let the search end, and check the order of DeviceList. The cases worth pinning are a weak reading arriving after a strong one, a reading of 127, a device with no reading, two equal peaks, and the handed-in device staying first even when another unit is stronger. One more case should run two searches in a row and confirm that readings from the first do not influence the second.

@@ -2,7 +2,9 @@
  * A popup view model that fills DeviceList with handheld scanners whose names start with "KDC",
  * then hands the chosen one back to its owner. When IsConnectBonded is set, SearchBle lists the
  * system's connected or paired devices. Otherwise it runs a BLE scan under a progress dialog, and
- * Adapter_DeviceDiscovered adds the results as they arrive. ConnectBle, DisConnectBle and Close
+ * Adapter_DeviceDiscovered adds the results as they arrive. While that scan runs,
+ * Adapter_DeviceAdvertised notes how strongly each device is heard, and when the scan ends
+ * SortBySignalStrength puts the nearest scanner first. ConnectBle, DisConnectBle and Close
  * report the outcome through ConnectEvent or DisConnectEvent, unsubscribe from discovery, and
  * dismiss the Popup passed as the command parameter. Every command turns IsControlEnable off,
  * re-queries can-execute, does its work and then restores both.
@@ -16,6 +18,7 @@
 using Plugin.BLE.Abstractions.EventArgs;
 using Plugin.BLE.Abstractions.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,6 +84,18 @@
 
         private Guid _previousGuid;
 
+        /// <summary>
+        /// Stands for a device without a usable reading. It is lower than any real reading, so
+        /// such devices sort to the end of the list.
+        /// </summary>
+        private const int NoSignalStrength = int.MinValue;
+
+        /// <summary>
+        /// The strongest reading in dBm for each device Id, collected while SearchBle scans. It is
+        /// empty between scans, because SearchBle clears it once the list has been ordered.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _signalStrengths = new Dictionary<Guid, int>();
+
         private ObservableRangeCollection<IDevice> _deviceList = new ObservableRangeCollection<IDevice>();
 
         /// <summary>
@@ -89,6 +104,11 @@
         /// </summary>
         private bool _isConnectBonded;
 
+        /// <summary>
+        /// The devices offered to the user. During a live scan they are in discovery order; when
+        /// the scan ends they are ordered from the strongest signal to the weakest, below the
+        /// device handed in. Connected or paired devices keep the order the system gives them.
+        /// </summary>
         public ObservableRangeCollection<IDevice> DeviceList
         {
             get { return _deviceList; }
@@ -198,6 +218,64 @@
         }
 
         /// <summary>
+        /// Notes how strongly a device is heard. SearchBle subscribes this only while its own scan
+        /// runs. Unlike DeviceDiscovered, the event can be raised many times for one device.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Adapter_DeviceAdvertised(object sender, DeviceEventArgs e)
+        {
+            // A real reading is a negative dBm value. Zero or above means that the platform had
+            // none to give, and it must not pass for a very strong signal.
+            if (e.Device.Rssi >= 0)
+                return;
+
+            // The strongest reading is kept, because an obstacle can weaken a single
+            // advertisement but seldom makes one much stronger. The name is not checked here: an
+            // advertisement may lack it, and only listed devices are ever looked up.
+            if (e.Device.Rssi > GetSignalStrength(e.Device))
+                _signalStrengths[e.Device.Id] = e.Device.Rssi;
+        }
+
+        /// <summary>
+        /// Returns the strongest reading noted for the device in the current scan, or
+        /// NoSignalStrength when there is none.
+        /// </summary>
+        private int GetSignalStrength(IDevice device)
+        {
+            return _signalStrengths.TryGetValue(device.Id, out int strength) ? strength : NoSignalStrength;
+        }
+
+        /// <summary>
+        /// Orders DeviceList from the strongest signal to the weakest. The device handed in stays
+        /// first whatever its signal, and devices without a reading go last.
+        /// </summary>
+        private void SortBySignalStrength()
+        {
+            // Without readings there is nothing to order by. This is also the case when SearchBle
+            // gives up before it has started a scan.
+            if (_signalStrengths.Count == 0)
+                return;
+
+            // SearchBle puts the device handed in at the front before it scans.
+            int firstIndex = _mainDeviceSelectedItem != null ? 1 : 0;
+
+            // OrderByDescending is stable, so devices with equal readings, or with none, keep the
+            // order in which they were discovered.
+            var ordered = DeviceList.Skip(firstIndex).OrderByDescending(d => GetSignalStrength(d)).ToList();
+
+            // Moving the entries, instead of clearing and refilling the list, leaves those that
+            // are already in place untouched.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int targetIndex = firstIndex + i;
+                int currentIndex = DeviceList.IndexOf(ordered[i]);
+                if (currentIndex != targetIndex)
+                    DeviceList.Move(currentIndex, targetIndex);
+            }
+        }
+
+        /// <summary>
         /// 藍芽裝置斷線時要做的動作
         /// </summary>
         /// <param name="sender"></param>
@@ -269,7 +347,8 @@
                         return;
                     }
                     // Clearing the list and re-adding the device handed in keeps that device
-                    // first, with scan results appended after it.
+                    // first, with scan results appended after it. The finally block then orders
+                    // those results by signal strength.
                     DeviceList.Clear();
                     if (_mainDeviceSelectedItem!= null)
                         DeviceList.Add(_mainDeviceSelectedItem);
@@ -292,6 +371,9 @@
                         using (var progress = _userDialogs.Progress(config))
                         {
                             _adapter.ScanMode = ScanMode.LowLatency;
+                            // Readings are collected only for this scan; the finally block
+                            // unsubscribes again.
+                            _adapter.DeviceAdvertised += Adapter_DeviceAdvertised;
 
                             // Each pass waits 200 ms and adds 2 percent, so an uninterrupted run
                             // takes 50 passes, about 10 seconds. The first pass starts the scan,
@@ -324,6 +406,12 @@
                     _cancellationTokenSource.Cancel();
                     _cancellationTokenSource.Dispose();
                     _cancellationTokenSource = null;
+                    // Also reached when the user cancels, so a scan cut short is still ordered by
+                    // the readings it gathered. Clearing them keeps the next scan independent of
+                    // this one.
+                    _adapter.DeviceAdvertised -= Adapter_DeviceAdvertised;
+                    SortBySignalStrength();
+                    _signalStrengths.Clear();
                 }                
             }
             IsControlEnable = true;
